The header badge outline always begins 10 units in from the left, so a group box whose border or corner needs a different inset cannot line its badge up. Let each binding choose the left inset through the converter parameter, written as a plain number in markup. Bindings that give no usable inset must keep the present 10 units.

The left inset is a literal: `double padding = 10;`. Every x coordinate of the figure is built from it, beginning with the start point, which is `padding` across and half the adjusted height down. The `parameter` argument is documented with an empty tag and has no say in the inset. A view that wants the badge nearer the edge, or further in, therefore has to shift the drawn path from outside or use a second converter that differs in one number.

The binding already has a slot for this kind of per-use setting, the converter parameter, so I read the inset from there. A fourth entry in `values` would also work, but those carry measured numbers, and a constant from markup doesn't belong among them. A settable property on the converter would need one resource instance per inset, which is clumsier when two group boxes in one view differ. The default moves into a named constant, so the number 10 lives in one place in the code.

Markup usually hands the parameter over as a string, though code or a typed resource can supply a double or an int. Turning it into text and parsing it, both with the invariant culture, covers all of these and keeps "12.5" meaning twelve and a half on a machine whose decimal separator is a comma. `NumberStyles.Float` accepts no thousands separators, so "12,5" is refused and not silently read as 125. A missing parameter becomes empty text and fails to parse, which leads to the default without a separate check. Zero is a legitimate inset and puts the left tip on the edge. A negative value would push the tip out past the left edge, and NaN or infinity would give unusable points, so all of those fall back to 10. I prefer the fallback to an exception because a mistyped inset should not cost the view its header.

With height 16 and width 40, `w` is 56, the adjusted height is 20 and `offset` is 10. The present lines give (10,10), (20,0), (76,0), (86,10), (76,20), (20,20) and back to (10,10), whatever the parameter holds. With the parameter "24" the new lines give (24,10), (34,0), (90,0), (100,10), (90,20), (34,20) and back to (24,10): the same shape, moved right by 14. With no parameter, or with "abc" or "-5", the first set of points comes out as before.

One behaviour does shift: a binding that already passes a non-negative number as parameter, with no effect on the inset until now, would start to move its badge. That is probably rare, but the views using this converter still have to be checked for it. The comments that state 10 as a fixed inset need to call it the default. A test should pin the start point for no parameter, "24", a boxed 12.5, "0", "-5" and "abc", and run the "12.5" string under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a header badge from the text height and width: a flat-topped shape with
- * pointed left and right ends, starting 10 units in from the left. The geometry is one figure of
- * six line segments that ends back at its start point. ConvertBack is not supported.
+ * pointed left and right ends, starting 10 units in from the left unless the converter parameter
+ * gives another inset. The geometry is one figure of six line segments that ends back at its
+ * start point. ConvertBack is not supported.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,25 @@
 {
     public class GroupBoxHeaderToPathConvert : IMultiValueConverter
     {
+        // Left inset used when the converter parameter gives no usable number.
+        private const double DefaultPadding = 10;
+
+        /// <summary>
+        /// Reads the left inset from the converter parameter. Markup passes it as a string, so it is
+        /// parsed independently of the display culture. Anything that is not a finite number of
+        /// zero or more gives the default.
+        /// </summary>
+        private static double GetPadding(object parameter)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, culture);
+            double padding;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out padding)) return DefaultPadding;
+            // NaN fails the comparison as well.
+            if (!(padding >= 0) || double.IsInfinity(padding)) return DefaultPadding;
+            return padding;
+        }
+
         #region IMultiValueConverter 成员
 
         /// <summary>
@@ -22,7 +42,7 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional left inset of the badge, 10 when absent or unusable</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,10 +57,11 @@
             if (tH == 0 || tW == 0 || endPoint == 0) return pg;
             var pf = new PathFigure();
             // Uses the height before the 4 added below, so w is text width plus text height.
-            // Example: height 16 and width 40 give w 56, then tH 20 and offset 10, producing
+            // Example: height 16 and width 40 give w 56, then tH 20 and offset 10, producing with
+            // the default inset
             // points (10,10), (20,0), (76,0), (86,10), (76,20), (20,20) and back to (10,10).
             var w = tW + tH / 2 * 2;
-            double padding = 10;
+            double padding = GetPadding(parameter);
             tH += 4;
 
             double offset = tH / 2;
